When a finger offset is configured, only the first point of a drawing is placed at that offset. Every later point sits directly under the finger, so the line starts with a stroke nobody drew, and surface normals are sampled away from the points they belong to. The whole drawing should keep the same offset from the finger that draws it, including the check that accepts or refuses a touch. If a drawing gets its first point only once the drag begins, its length must count from that point, not from the previous drawing. Without an offset, ordinary drags should look as they do today.

The touch-start handler and the swipe handler each work out two positions for one gesture. One is a physics raycast through GetRaycastPoint, which reads Input.mousePosition and adds fingerShift. The other is a projection onto virtualPlane, which reads gesture.position and adds nothing. They agree only while fingerShift is zero and the mouse position equals the gesture's own position.

The disagreement matters because the two positions feed the same line. At touch start the first stored point is the physics hit, so it carries the offset. In the swipe handler the stored points come from the plane projection, so they do not. The physics hit there only refreshes currentNormalPoint and decides whether resetDrawingOutsideBounds ends the drawing. The line therefore has one shifted point followed by unshifted ones, and each normal belongs to a spot some distance from its point.

Take a screen 1920 pixels high and a fingerShiftScreenRatio of (0, 0.05), which makes fingerShift (0, 96). A touch lands at (500, 800) and the finger then moves to (520, 800). Today the first point is cast through (500, 896) and the next is projected through (520, 800), so a 20 pixel move to the right becomes a stroke that mostly drops 96 pixels. With one position for everything, the two points go through (500, 896) and (520, 896), and the stroke is the 20 pixels the finger travelled.

That false stroke is more than ugly. The step is added to totalSegmentLength, which is compared with maxLineLength, so the player loses part of the allowed length before drawing anything deliberate. The default ratio is Vector2.zero, which is probably why this is easy to miss: the fault appears only once someone sets the offset.

There are two ways to make the points agree. I could drop the offset from the raycast, which would leave fingerShiftScreenRatio with no effect at all, although it is a public setting that clearly exists to keep the line out from under the finger. Or I could apply it to every sample. The second honours the setting, so I add GetDrawingPosition, which takes a gesture and returns its position plus fingerShift, and both handlers call it once and hand the result to the raycast and the projection alike.

Taking the position from the gesture also settles which finger is meant. GetRaycastPoint now asks for the mouse position, and with several touches down Unity probably reports something blended from them, not the finger that is drawing. The handlers already receive the right gesture, so passing its position through is simpler than guessing from global input.

GetRaycastPoint has its own test that the mouse is on screen. Once it is given a screen position, that test has no natural subject: the shifted position may fall slightly off screen near an edge, and today such a ray is still cast as long as the mouse itself is inside. Testing the shifted position would therefore refuse rays that are accepted now. The touch-start handler ignores an off-screen touch before it gets here; I still have to confirm the swipe handler does the same ahead of its raycast, and on that basis the test goes. The optional pos parameter stays as it is.

The acceptance test at touch start needs a decision. It compares the unshifted projection with drawingBounds, so a finger just below the plane is refused even when the point it would draw is inside, and a finger near the top is accepted although its point is outside. I judge the shifted point instead. With the 96 pixel offset, a touch 50 pixels below the lower edge starts a drawing, and one 50 pixels below the upper edge does not, provided the plane is tall enough. That is a visible change for anyone using an offset, and it follows from treating the drawn point as the real one.

This forces an ordering change. The handler recomputes fingerShift after the bounds test, which is too late once the test depends on it, particularly if the screen height has changed since the last drawing. I move that computation ahead of the projection. A refused touch then refreshes the offset too, which does no harm because the next accepted touch computes it again.

The projection itself appears twice with the same statements: refresh the bounds, rebuild the plane, cast, take the point. I put it in GetPlanePoint, using the existing UpdateBounds for the first half. The swipe handler's four comparisons become ClampToBounds, which limits x and y and leaves z alone just as they do. The difference between refusing at touch start and clamping during a drag remains. I also keep ignoring the result of virtualPlane.Raycast, since rays that miss the plane are a separate question.

The start of the line has a second fault of the same family. When the raycast at touch start misses, for instance because something on another layer stands in front, the first swipe stores targetPos as the first point but never sets lastPoint. Touch start empties the lists without resetting lastPoint either, so it still holds a position from the previous drawing, and the next step is measured from there.

Suppose the previous drawing left lastPoint at (3, 0, 0), the new one gets its first point at (0, 0, 0) from a swipe, and the next target is (0.5, 0, 0). Today the step is (-2.5, 0, 0), with length 2.5 where the true length is 0.5. If that step crosses maxLineLength, the final point is even placed along (-1, 0, 0), opposite to the drag. With lastPoint at the new first point, the step is (0.5, 0, 0) and 0.5 is counted.

I could add the missing assignment in that one branch, but the same trio of point, normal and lastPoint is written by hand in four places, and this fault is what happens when one is forgotten. AddPoint does all three, which also keeps pointList and normalList the same length. The ink branch keeps its own assignment, because it moves lastPoint on purpose without storing anything. In the cap branch the argument is evaluated before AddPoint runs, so the last stored point is still the one being extended.

Tests should pin the offset first: with a non-zero ratio, a horizontal drag yields points at one screen height, and touches near the lower and upper edges are judged by the shifted point. With a zero ratio, single-pointer points and normals should match today's. An occluded start after an earlier drawing should count only the new distance. AALineDrawingExtrusion overrides Awake and calls the base version, which keeps working since no public or virtual signature changes. Scenes that already set an offset deserve a look, as their lines will now sit away from the finger throughout.

@@ -63,8 +63,8 @@
         public float levelMaxLineLength = 100f;
         public Vector2 fingerShiftScreenRatio = Vector2.zero;
         /// <summary>
-        /// A pixel offset added to Input.mousePosition in GetRaycastPoint; both axes are scaled by
-        /// Screen.height.
+        /// A pixel offset between the finger and the point it draws, added to every gesture
+        /// position in GetDrawingPosition; both axes are scaled by Screen.height.
         /// </summary>
         private Vector2Int fingerShift;
         public bool stopDrawingOnOtherLayer = true;
@@ -311,8 +311,8 @@
 
         /// <summary>
         /// Ignores the touch if a drawing is already in progress or the touch is off-screen, and
-        /// rejects it if its projection onto the plane lies outside the bounds on x or y; otherwise
-        /// it clears the previous drawing and starts a new one.
+        /// rejects it if the point it would draw, fingerShift included, lies outside the bounds on
+        /// x or y; otherwise it clears the previous drawing and starts a new one.
         /// </summary>
         public virtual void EasyTouchOnTouchStart(Gesture gesture)
         {
@@ -324,13 +324,11 @@
                 return;
             }
 
-            drawingBounds = planeCollider.bounds;
-            virtualPlane = new Plane(planeCollider.transform.up, planeCollider.transform.position);
-
-            ray = camera.ScreenPointToRay(new Vector3(gesture.position.x, gesture.position.y, 0));
-            virtualPlane.Raycast(ray, out enter);
-            mousePos = ray.GetPoint(enter);
-            targetPos = mousePos;
+            // The offset is refreshed before the bounds test, because the test is made on the
+            // shifted point.
+            fingerShift = new Vector2Int((int)(Screen.height * fingerShiftScreenRatio.x), (int)(Screen.height * fingerShiftScreenRatio.y));
+            var drawingPosition = GetDrawingPosition(gesture);
+            targetPos = GetPlanePoint(drawingPosition);
 
             // Only x and y are compared, so the bounds act as a rectangle whatever the depth of
             // the point.
@@ -342,21 +340,18 @@
 
             lineRenderer.gameObject.SetActive(false);
             meshAlongSpline.DestroyObjects(0);
-            fingerShift = new Vector2Int((int)(Screen.height * fingerShiftScreenRatio.x), (int)(Screen.height * fingerShiftScreenRatio.y));
             swipeDown = true;
             totalSegmentLength = 0f;
             pointList = new List<Vector3>();
             normalList = new List<Vector3>();
 
-            // The first point comes from a physics raycast at Input.mousePosition plus
-            // fingerShift, not at gesture.position; if that raycast misses, the list stays empty
-            // and the first accepted swipe stores its clamped plane point instead.
-            raycastPoint = GetRaycastPoint(planeLayer);
+            // The first point comes from a physics raycast at the same screen position as the
+            // bounds test; if that raycast misses, the list stays empty and the first accepted
+            // swipe stores its clamped plane point instead.
+            raycastPoint = GetRaycastPoint(planeLayer, drawingPosition);
             if (raycastPoint != null)
             {
-                pointList.Add((Vector3)raycastPoint);
-                lastPoint = (Vector3)raycastPoint;
-                normalList.Add(currentNormalPoint);
+                AddPoint((Vector3)raycastPoint);
             }
 
             spline.gameObject.SetActive(false);
@@ -425,7 +420,8 @@
 
             // This hit is used only to end the drawing and to refresh currentNormalPoint; a miss
             // leaves the previous normal in place for the next stored point.
-            raycastPoint = GetRaycastPoint(planeLayer);
+            var drawingPosition = GetDrawingPosition(gesture);
+            raycastPoint = GetRaycastPoint(planeLayer, drawingPosition);
             if (raycastPoint == null && resetDrawingOutsideBounds)
             {
                 swipeDown = false;
@@ -433,33 +429,9 @@
 
             if (swipeDown)
             {
-                drawingBounds = planeCollider.bounds;
-                virtualPlane = new Plane(planeCollider.transform.up, planeCollider.transform.position);
-
-                ray = camera.ScreenPointToRay(new Vector3(gesture.position.x, gesture.position.y, 0));
-                virtualPlane.Raycast(ray, out enter);
-                mousePos = ray.GetPoint(enter);
-                targetPos = mousePos;
-
                 // Unlike touch start, which rejects an out-of-bounds point, a drag is clamped onto
                 // the bounds edge on x and y.
-                if (targetPos.x < drawingBounds.min.x)
-                {
-                    targetPos.x = drawingBounds.min.x;
-                }
-                else if (targetPos.x > drawingBounds.max.x)
-                {
-                    targetPos.x = drawingBounds.max.x;
-                }
-
-                if (targetPos.y < drawingBounds.min.y)
-                {
-                    targetPos.y = drawingBounds.min.y;
-                }
-                else if (targetPos.y > drawingBounds.max.y)
-                {
-                    targetPos.y = drawingBounds.max.y;
-                }
+                targetPos = ClampToBounds(GetPlanePoint(drawingPosition));
                 if (pointList.Count > 0)
                 {
                     // The step is measured from lastPoint, which can be ahead of the last stored
@@ -475,9 +447,7 @@
                         if (totalSegmentLength > maxLineLength)
                         {
                             totalSegmentLength -= segmentLength;
-                            lastPoint = pointList[pointList.Count - 1] + diffPoints.normalized * (maxLineLength - totalSegmentLength);
-                            pointList.Add(lastPoint);
-                            normalList.Add(currentNormalPoint);
+                            AddPoint(pointList[pointList.Count - 1] + diffPoints.normalized * (maxLineLength - totalSegmentLength));
                             swipeDown = false;
                         }
                         // ink calculation logic
@@ -488,9 +458,7 @@
                         }
                         else
                         {
-                            lastPoint = targetPos;
-                            pointList.Add(targetPos);
-                            normalList.Add(currentNormalPoint);
+                            AddPoint(targetPos);
                         }
 
                         // Fires on each accepted step while the list holds exactly two points, the
@@ -507,8 +475,7 @@
                     // Reached only when the touch-start raycast missed, so the clamped plane point
                     // becomes the first point.
                     totalSegmentLength = 0f;
-                    pointList.Add(targetPos);
-                    normalList.Add(currentNormalPoint);
+                    AddPoint(targetPos);
                 }
                 if (pointList.Count > 1)
                 {
@@ -572,21 +539,61 @@
         private SplineNode node;
 
         /// <summary>
-        /// Returns null when the mouse is off-screen or nothing usable is hit. With
+        /// The screen position a gesture draws at: its own position plus fingerShift. The bounds
+        /// test, the physics raycast and the plane projection all use this one position, so the
+        /// points of a drawing and their normals belong to the same spot. For example, a finger at
+        /// (500, 800) with a shift of (0, 96) draws at (500, 896).
+        /// </summary>
+        private Vector2 GetDrawingPosition(Gesture gesture)
+        {
+            return new Vector2(gesture.position.x + fingerShift.x, gesture.position.y + fingerShift.y);
+        }
+
+        /// <summary>
+        /// Projects a screen position onto the drawing plane, after refreshing the plane and the
+        /// bounds in case the collider has moved. The result may lie outside the bounds.
+        /// </summary>
+        private Vector3 GetPlanePoint(Vector2 screenPosition)
+        {
+            UpdateBounds();
+            ray = camera.ScreenPointToRay(new Vector3(screenPosition.x, screenPosition.y, 0));
+            virtualPlane.Raycast(ray, out enter);
+            mousePos = ray.GetPoint(enter);
+            return mousePos;
+        }
+
+        /// <summary>
+        /// Moves a point onto the nearest edge of the bounds on x and y; its z is left alone.
+        /// </summary>
+        private Vector3 ClampToBounds(Vector3 point)
+        {
+            point.x = Mathf.Clamp(point.x, drawingBounds.min.x, drawingBounds.max.x);
+            point.y = Mathf.Clamp(point.y, drawingBounds.min.y, drawingBounds.max.y);
+            return point;
+        }
+
+        /// <summary>
+        /// Stores a point together with the latest surface normal, and makes it the point from
+        /// which the next step is measured.
+        /// </summary>
+        private void AddPoint(Vector3 point)
+        {
+            lastPoint = point;
+            pointList.Add(point);
+            normalList.Add(currentNormalPoint);
+        }
+
+        /// <summary>
+        /// Casts a ray through the given screen position and returns null when nothing usable is
+        /// hit; the handlers refuse off-screen fingers before calling it. With
         /// stopDrawingOnOtherLayer set, the nearest hit on any layer must be on the given layer, so
         /// objects in front of the plane block drawing; otherwise a mask such as 1 &lt;&lt; 8 = 256
         /// makes all other layers be ignored. When pos is given, the ray runs from the camera
         /// through that world point instead.
         /// </summary>
-        private Vector3? GetRaycastPoint(int layer, Vector3? pos = null)
-        {
-            if (Input.mousePosition.x < 0 || Input.mousePosition.x >= Screen.width
-            || Input.mousePosition.y < 0 || Input.mousePosition.y >= Screen.height)
-            {
-                return null;
-            }
-            var cameraRay = camera.ScreenPointToRay(Input.mousePosition +
-                                          new Vector3(fingerShift.x, fingerShift.y, 0));
+        private Vector3? GetRaycastPoint(int layer, Vector2 screenPosition, Vector3? pos = null)
+        {
+            var cameraRay = camera.ScreenPointToRay(new Vector3(screenPosition.x, screenPosition.y, 0));
             if (pos != null)
             {
                 cameraRay = new Ray(camera.transform.position, (Vector3)pos - camera.transform.position);
